When a caller of the option position query never sets the buy/sell direction, the sort direction or the query mode, the request still carries each of them as a '\0' character. The receiving side then gets a value nobody chose, and cannot tell it from a deliberate one. Callers need a way to ask that any of these three be left out of the request entirely when unset. It must be opt-in: existing callers who do nothing new must send exactly what they send today, and every remaining value must still reach its own field.

InitParams packs a request in two passes: it declares the fields, then appends the values, and the packer pairs the two by position. The lines for entrust_bs, sort_direction and query_mode run unconditionally in both passes. All three properties are plain chars, so one that was never assigned holds '\0', and that character goes out as if the caller had picked it. The method's own summary says as much about type defaults.

These three are marked as not required in their comments, and they shape the query: which side to list, in what order, and in which mode. A '\0' is not a plausible choice for any of them. Whether the server quietly treats it as "no preference" is something I cannot settle from this code, so I want callers to have a way to send nothing at all instead of depending on that.

I make it a bool property, OmitUnsetOptions, off by default. Leaving the fields out for everyone would change what is sent for every existing caller that leaves any of the three unset, and the far end may count on the full set of fields. With the property off, the test in IsOptionPacked is true for any char, so all three fields are declared and all three values appended in the order they have now.

Turning the properties into nullable chars would express "unset" more directly, but code that reads them into a char would stop compiling. A flag beside them leaves their types alone. The price is that '\0' and "never assigned" remain the same thing: with the flag on, a caller cannot send an explicit '\0' for these three. I accept that, since such a caller can simply leave the flag off.

The real danger is the positional pairing. If a field were declared but its value skipped, each later value would slide one place: with query_mode declared and QueryMode not appended, the int from RequestNum would land in a char field. Both passes therefore have to reach the same decision. I compute it once per option into a local before the first of the three declarations and use that local in both blocks, so that a property changed in between cannot make the blocks disagree about how many entries there are.

Take a caller who sets EntrustBs to '1' and leaves SortDirection and QueryMode alone. Today the packer gets entrust_bs, sort_direction and query_mode with '1', '\0' and '\0', and the request has 21 fields. With the flag off that remains the result. With it on, only entrust_bs is declared and only '1' is appended, so there are 19 fields and 19 values, and RequestNum still sits opposite request_num.

The other end of the range is a caller who sets none of the three and turns the flag on. Then futu_code is followed directly by request_num in the declarations, and FutuCode directly by RequestNum in the values, giving 18 of each. If all three are set, the flag makes no difference, because every char differs from '\0' and everything is packed.

I keep the scope to these three. HedgeFlag is also a char, appended after them and RequestNum, but it is a required field, and silently dropping it would hide a caller's mistake, so it is still packed whatever it holds. Ints and strings are left alone too: a 0 in RequestNum could be intended, and a null string is already distinct from any real text. The property's comment and the method summary both name the three options, so nobody expects the flag to reach further.

Several comments state fixed facts that the flag makes conditional. The header says 21 fields and 21 values, the summary says unset chars are packed as '\0', the remark above the three values calls them three consecutive fields, and the last one calls position_str the 21st field. Each needs rewording, since in a method held together by position a wrong count in a comment is an invitation to break it. PositionStr is still appended last in every case.

A test should use a recording packer and compare names with values by index. It should pin down the full 21 pairs with the flag off, including '\0' for unset options, then the one-set and none-set cases with the flag on, checking that request_num, hedge_flag and position_str still receive their own values. An unset HedgeFlag with the flag on deserves a case as well, to show it is still sent. What no such test can show is whether the server accepts a request without these fields; it probably looks them up by name, but that still has to be checked before a caller turns the flag on.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameter set for request function 8106003 and writes it into a T2 packer. A caller
  * fills the properties, then calls InitParams, which declares 21 named, typed fields and appends
- * 21 values in the same order. The packer pairs each value with a field by position. The password
+ * 21 values in the same order, or fewer of each when OmitUnsetOptions leaves unset query options
+ * out. The packer pairs each value with a field by position. The password
  * is never packed as text: the Pwd property converts Password to bytes and encodes it at the
  * moment it is read, and the result is sent as a raw field.
  */
@@ -106,6 +107,10 @@
 				/// 定位串(非必填)
 				/// </summary>
         private string _PositionStr;
+				/// <summary>
+				/// 是否省略未设置的买卖方向、排序方向和查询模式(默认不省略)
+				/// </summary>
+        private bool _OmitUnsetOptions;
 				/// <summary>
 				/// 密码加密方式
 				/// </summary>
@@ -215,13 +220,28 @@
 				/// 定位串(非必填)
 				/// </summary>
         public string PositionStr { [MethodImpl(MethodImplOptions.NoInlining)] get { return _PositionStr; } [MethodImpl(MethodImplOptions.NoInlining)] set { _PositionStr = value; } }
+				/// <summary>
+				/// 是否省略未设置的买卖方向、排序方向和查询模式(默认不省略)
+				/// </summary>
+        public bool OmitUnsetOptions { [MethodImpl(MethodImplOptions.NoInlining)] get { return _OmitUnsetOptions; } [MethodImpl(MethodImplOptions.NoInlining)] set { _OmitUnsetOptions = value; } }
+
+		/// <summary>
+		/// Tells whether EntrustBs, SortDirection or QueryMode, passed as option, goes into the
+		/// packer. Only a '\0' is ever left out, and only when OmitUnsetOptions is true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsOptionPacked(char option) {
+			return option != '\0' || !OmitUnsetOptions;
+		}
 
 		/// <summary>
 		/// Works in two passes over the packer: first all field declarations, then all values. Each
 		/// value lands in the field at the same index, so inserting, removing or reordering a line
 		/// in one block without the same change in the other shifts every later value into the
 		/// wrong field. Properties never set are packed with their type defaults: 0 for ints, '\0'
-		/// for chars and null for strings. The t2 argument may be omitted.
+		/// for chars and null for strings. The exception is OmitUnsetOptions: when it is true, an
+		/// unset EntrustBs, SortDirection or QueryMode is neither declared nor appended. The t2
+		/// argument may be omitted.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null) {
@@ -247,9 +267,20 @@
 			packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
 			packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
 			packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("entrust_bs", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("sort_direction", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("query_mode", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+			// Decided once here and reused in the value block, so that a field and its value are
+			// always left out together.
+			bool packEntrustBs = IsOptionPacked(EntrustBs);
+			bool packSortDirection = IsOptionPacked(SortDirection);
+			bool packQueryMode = IsOptionPacked(QueryMode);
+			if (packEntrustBs) {
+				packer.AddField("entrust_bs", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+			}
+			if (packSortDirection) {
+				packer.AddField("sort_direction", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+			}
+			if (packQueryMode) {
+				packer.AddField("query_mode", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+			}
 			// Declared as TYPE_INT to match the int RequestNum appended at the same position in
 			// the value block.
 			packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
@@ -282,16 +313,22 @@
 			packer.AddValue(FundAccount);
 			packer.AddValue(ExchangeType);
 			packer.AddValue(FutuCode);
-			// EntrustBs, SortDirection and QueryMode fill three consecutive char fields in that
-			// order, so swapping any two of these lines would exchange their values without a type
-			// mismatch showing it.
-			packer.AddValue(EntrustBs);
-			packer.AddValue(SortDirection);
-			packer.AddValue(QueryMode);
+			// EntrustBs, SortDirection and QueryMode fill up to three consecutive char fields in
+			// that order, each only if its field was declared above. Swapping any two of them would
+			// exchange their values without a type mismatch showing it.
+			if (packEntrustBs) {
+				packer.AddValue(EntrustBs);
+			}
+			if (packSortDirection) {
+				packer.AddValue(SortDirection);
+			}
+			if (packQueryMode) {
+				packer.AddValue(QueryMode);
+			}
 			// Fills request_num with an int, matching its TYPE_INT declaration.
 			packer.AddValue(RequestNum);
 			packer.AddValue(HedgeFlag);
-			// Closes the row with the final value, matching position_str, the 21st declared field.
+			// Closes the row with the final value, matching position_str, the last declared field.
 			packer.AddValue(PositionStr);
 		}
     }
